Looking up the server-side counterpart of a risk-matrix setting makes the published module throw away and reload its collections every time. When several settings of one module are looked up in turn, each lookup detaches the instances returned for the earlier ones, so work done on those no longer belongs to the module. A lookup should return the instance the module already holds, and reload only when a stored setting is not among them. A setting that has never been saved should yield no counterpart and leave the module untouched. A setting must never be returned as its own counterpart.

GetServerObject casts the parent to OccurrenceIncidentWizardPublishedModule, calls ResetCollections, calls LoadMatricesCollection, and then searches EnabledRiskMatrices for an entry with the same ID. The reset and reload are unconditional. Nothing asks whether the module already holds the setting, so a read-style lookup has a large side effect on the object it is handed.

The trouble shows with more than one setting under the same module. The first lookup returns an instance from the freshly loaded collection. The second lookup drops that collection and builds another, so the first instance is no longer in the module it came from. Anything then changed on it probably never reaches a save that goes through the module. The returned setting is also more than a value to compare against: OccurrenceIncidentWizardTemplateAssignment casts its own parent server object to OccurrenceIncidentWizardModuleSettings, so a detached setting can become the root of a detached branch.

Take a module with stored settings 11 and 12. Today, looking up 11 reloads and returns an instance I will call A. Looking up 12 reloads again and returns B from a second collection, where the entry for 11 is a different object from A. With the new logic, the lookup for 11 returns the held entry, or reloads once if the module holds nothing yet. The lookup for 12 then finds its entry in that same collection, and both results still belong to the module.

I want the search to come first and the reload to become the fallback. The obvious alternative is to drop ResetCollections and keep only LoadMatricesCollection, but I cannot tell from this method whether that call refreshes a collection that is already loaded, and it would still run on every lookup. Another is to remember which modules have been reloaded, which adds state to a serializable object for little gain. Searching first uses only members the method already relies on, and a stored setting that is missing still gets the full reset and reload.

The cost is freshness. The existing comment says the reload is there so that the search runs against fresh data, and after this a setting that is already held is as current as the module's own collection. I accept that, because a server object whose children are replaced midway is worse than one that is consistent as of its own loading. It still has to be checked whether the parent server object is obtained anew for each save. If it lives much longer than that, its owner is the right place to refresh it, once, before the children are looked up.

Searching a collection that was not just loaded opens two cases the reload used to hide. The first is unsaved settings. They probably all carry the same default ID, so with an ID of 0 a new setting could match another new one that the module happens to hold. Today the same input reloads everything and, as no stored row should have ID 0, ends in null. I return null straight away when the ID is not positive, which gives the same answer and also stops a new setting from detaching its stored siblings. One consequence needs checking: a caller that counted on the matrices being loaded after such a lookup no longer gets that.

The second case is identity. If the module passed in is the very one that holds this setting, searching first would return the setting itself, and any comparison between local and server state would be comparing an object with itself. The present code avoids that, because a reload should produce new instances. I exclude this object from the match, so in that situation the search misses and the reload supplies a separate counterpart, as it does now.

The collection may also be absent before the first load. The comment in DoUpdateChildCollections says that ResetCollections leaves its field null, and the module's matrices probably behave the same way, so the search treats a null collection as no match and lets the reload follow. The same search runs after the reload, which means a null collection at that point would give null where it would throw today; that should not arise once LoadMatricesCollection has run. The comments that describe an unconditional reload become false, both at the top and on the method, so they have to be reworded.

Tests should pin down that two stored settings looked up in turn both remain in the module's collection, and that repeating a lookup returns the same instance. They should also cover a module with nothing loaded, an ID of 0 leaving the module's collections alone, and a setting held by the given module not returning itself. One limit remains: a stored setting that the module does not hold still forces a reload and detaches earlier results. That is the price of not reporting it missing on old data.

@@ -1,10 +1,11 @@
 /*
  * Represents one enabled risk-matrix setting belonging to a published module. It can be created
  * empty for a collection, fetched by ID through the session, or built from a reader row read by
- * column name. GetServerObject finds the matching server-side instance by forcing the parent
- * module to reload its settings collection and then matching on ID. Saving child collections
- * passes this object to the banding assignment collection, but only when that collection is
- * loaded.
+ * column name. GetServerObject finds the matching server-side instance by ID. It looks first
+ * among the settings the parent module already holds and makes the module reload its collections
+ * only when a stored setting is not there, so that instances returned for sibling settings stay
+ * attached to their parent. Saving child collections passes this object to the banding
+ * assignment collection, but only when that collection is loaded.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
 	{
 		private OccurrenceIncidentWizardModuleSettings() { }
 
+		/// <summary>
+		/// Stored settings have a positive ID. An unsaved one has no counterpart on the server.
+		/// </summary>
+		private bool HasStoredID
+		{
+			get { return this.ID > 0; }
+		}
+
 		internal static OccurrenceIncidentWizardModuleSettings NewModuleSettings()
 		{
 			return new OccurrenceIncidentWizardModuleSettings();
@@ -43,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// With no parent the result is null. Otherwise the parent's collections are reset and
-		/// reloaded so that the search runs against fresh data. FirstOrDefault returns null when no
-		/// loaded setting has this ID.
+		/// With no parent, or for a setting that is not stored yet, the result is null. Otherwise a
+		/// setting the parent already holds is returned as it is. Only when it is missing are the
+		/// parent's collections reset and reloaded, because that detaches every instance returned
+		/// by an earlier lookup. The result is null when the reloaded settings lack this ID too.
 		/// </summary>
 		protected override OccurrenceIncidentWizardModuleSettings GetServerObject(IBacchusGenericBusinessBase parentServerObject)
 		{
@@ -55,10 +65,22 @@
 			}
 
 			OccurrenceIncidentWizardPublishedModule parentObject = (OccurrenceIncidentWizardPublishedModule)(object)parentServerObject;
+			if (!HasStoredID)
+			{
+				return null;
+			}
+
+			OccurrenceIncidentWizardModuleSettings serverSettings = FindServerSettings(parentObject);
+			if (serverSettings != null)
+			{
+				return serverSettings;
+			}
+
+			// The setting may have been stored after the parent loaded its collection.
 			parentObject.ResetCollections();
 			parentObject.LoadMatricesCollection();
 
-			return parentObject.EnabledRiskMatrices.FirstOrDefault(i => i.ID == this.ID);
+			return FindServerSettings(parentObject);
 
 		}
 		
@@ -70,6 +92,23 @@
 			OccurrenceIncidentWizardModuleSettings newSettings = new OccurrenceIncidentWizardModuleSettings();
 			newSettings.Fetch(reader, true);
 			return newSettings;	
+		}
+
+		/// <summary>
+		/// Searches the settings the module holds at the moment. This object is never its own
+		/// match, even when the module passed in is the one that holds it.
+		/// </summary>
+		private OccurrenceIncidentWizardModuleSettings FindServerSettings(OccurrenceIncidentWizardPublishedModule module)
+		{
+			var heldSettings = module.EnabledRiskMatrices;
+
+			// Nothing may be loaded yet.
+			if (heldSettings == null)
+			{
+				return null;
+			}
+
+			return heldSettings.FirstOrDefault(i => i.ID == this.ID && !ReferenceEquals(i, this));
 		}
 
 		protected override void DoUpdateChildCollections(UpdateEventArgs args)
